Callers of a proxy cannot tell whether it actually holds a live connection. When the server is unavailable, connecting quietly does nothing and every remote call returns a default, which looks the same as a real zero, false or null answer. Callers need a way to check the connection state.

Today ConnectToStub returns early when ServerModel.Available is false, and Connection stays null. From then on DoRemoteCall gives back default(TResult) or false without throwing. That is the intended soft-failure behaviour, but nothing public reports it. A caller that gets 0 back from a count query has no way to know whether the server said 0 or was never reached. The same gap exists after DisconnectFromStub. The Connection field stays set there, so checking it would not help even if it were exposed.

Making Connection visible or protected would not answer the question, because it stays non-null after a disconnect. Throwing from ConnectToStub would break the documented quiet behaviour that subclasses such as Proxy probably depend on. So I track the state explicitly in a public read-only IsConnected property. It is set only where this class itself connects and disconnects. ISimpleProxy stays as it is, so other implementers are not forced to change.

I clear IsConnected before calling InternalConnectToStub and set it to true only after that call returns. If an override throws during a reconnection, the flag therefore reads false instead of still claiming the earlier connection. DisconnectFromStub sets it to false after InternalDisconnectFromStub. The early return for a null Connection already leaves it false, since it was never set. If the server is unavailable on a later ConnectToStub call, the method returns before touching the flag. An existing connection keeps reporting true, and that matches the fact that calls still route through it. No existing result, default or exception changes.

Examples of what a test should pin down. With ServerModel.Available false, ConnectToStub today leaves URI and Connection unset and returns nothing observable. Afterwards IsConnected reads false. With Available true and a successful connect, IsConnected reads true. After DisconnectFromStub, or after the dispose stack runs the registered DisconnectFromStub action, it reads false again.

@@ -87,7 +87,10 @@
 			// MultiPCEnabled switches the URI to TCP. A null HostName falls back to "localhost",
 			// which FormatURI then replaces with "localhost:port".
 			URI = WCFConnection.FormatURI(RawURI, ServerModel.MultiPCEnabled, ServerModel.HostName ?? Constants.Localhost, PortNumber);
+			// Cleared first so a failed reconnection does not report the earlier connection as live.
+			IsConnected = false;
 			Connection = InternalConnectToStub();
+			IsConnected = true;
 		}
 
 		protected void DisconnectFromStub()
@@ -97,6 +100,7 @@
 				return;
 			}
 			InternalDisconnectFromStub();
+			IsConnected = false;
 		}
 
 		#endregion
@@ -125,6 +129,10 @@
 
 		public string URI { get; private set; }
 
+		// True between a successful ConnectToStub and the next DisconnectFromStub. While false,
+		// remote calls may be returning defaults rather than results from the server.
+		public bool IsConnected { get; private set; }
+
 		#endregion
 		#region internals
 
